Defining ENABLE_LOG should bring back logging, but today it gains us nothing. The calls to our Debug class are kept and their arguments evaluated, yet no message, line, ray, pause or console clear ever reaches Unity. Please make every logging, drawing and control method take effect through Unity wherever the symbol is defined for the caller, and keep calls vanishing entirely where it is not. Code that picks up this class also cannot use LogFormat, LogWarningFormat or LogErrorFormat, with or without a context object; please offer those under the same rule. Existing signatures must stay as they are.

The class takes the place of UnityEngine.Debug for code in the global namespace, and its methods carry Conditional("ENABLE_LOG"). That attribute decides whether a call survives at the place where it is compiled. What it cannot do is give the call an effect, and here the effect is missing: each method body is an empty pair of braces. The header comment even says so, noting that the bodies are empty as well. The switch therefore exists, but there is nothing behind it.

Take Debug.Log("wave " + 3) in a file that defines ENABLE_LOG. At present the call is kept, the text "wave 3" is built and passed in, and the method returns without doing anything. So whoever turns the symbol on pays for the arguments and sees no output, which is the worst of both settings. With the bodies filled in, the same call hands "wave 3" to UnityEngine.Debug.Log. In a file without the symbol the call and the concatenation are dropped, both today and afterwards.

The simplest remedy is to let each method pass its parameters to the UnityEngine.Debug method of the same name and shape. The signatures already mirror Unity's, so there is nothing to convert. The overloads with a context object pass that object along, which is what lets the editor point at the object concerned. The exception overloads hand over the exception itself, so Unity can report it as an exception and not as a flattened piece of text.

It is tempting to have the short overloads call the longest one in the same class, for example the DrawLine with two points calling the one with a colour, a duration and a depth flag. I decide against it for two reasons. I would have to restate Unity's default values here. Worse, the longest overload is itself conditional, so the inner call would be judged by the symbols of this file and not by those of the original caller.

That second point is a real trap. Suppose a caller defines ENABLE_LOG at the top of its own file while this file is compiled without it. The outer call survives, the body runs, and an inner call to a sibling method would already have been removed. The result would be silence again, with no warning to explain it. Calling UnityEngine.Debug directly avoids this, because the forwarding bodies are compiled whatever symbols this file has. I want that rule written above the class, since the next person to add a method could easily break it.

The full name matters too. Within this class plain Debug means the class itself, in spite of the using directive for UnityEngine. A body that said Debug.Log(message) would therefore either be dropped or call itself without end, depending on the symbol. The isDebugBuild property already writes UnityEngine.Debug in full, so the methods simply follow the same habit.

Wrapping the bodies in an #if on ENABLE_LOG would be another way, but it would tie the output to this file's symbols as well as the caller's. The existing summary on Log explains that the attribute looks at the calling file, and that should remain the only condition. Removing the class from builds that want logging is heavier still: it would move the decision from each calling file to the whole project.

The second gap concerns the format methods. Because this type is found before the imported one, a global-namespace call such as Debug.LogWarningFormat(door, "{0} of {1}", 2, 5) is looked up here, finds no such method and does not compile. A wrapper that hides Unity's class ought to cover the common ways of logging. With the new overloads that call sends the warning "2 of 5" together with door when the symbol is defined, and disappears when it is not.

I build the text with string.Format and pass it to Unity's Log, LogWarning or LogError. Forwarding to Unity's own format methods would be shorter, but very old engine versions lack them, and I would rather not make this file depend on more of the engine than it needs. Formatting inside the conditional method also keeps the main benefit: a dropped call does no formatting and does not even create the argument array.

The context object comes first in the format overloads, unlike in Log(object, UnityEngine.Object), where it comes last. The params array has to be the final parameter, and a trailing context would simply be taken as one more value to format. This order also matches Unity's, so code written against the engine's class compiles here unchanged. A string cannot be converted to UnityEngine.Object, so an ordinary format string always selects the overload without a context.

Some effects become visible once the symbol is on. Break now pauses the editor, DebugBreak and ClearDeveloperConsole do what their names say, and the lines and rays are drawn. A wrong format string such as "{0} of {1}" with only one value throws a FormatException in a build with the symbol and does nothing in a build without it. I leave that exception alone, since hiding it would conceal a mistake in the caller. One small cost is that stack traces gain a frame from this class.

Nothing changes for existing callers at compile time. The signatures and the attribute on each method stay, so a call that compiles today still selects the same overload. In builds without the symbol the calls are removed as before, so they behave the same. The header comment does have to change, because its remark about empty bodies would become false. The summary on Log stays correct as it stands, since defining the symbol only in this file still does not keep anyone else's calls.

A test should compile one calling file with ENABLE_LOG and one without, while this file itself is built without it, since that is the arrangement where a wrong inner call would show. With the symbol, Log, LogWarning and LogError should each arrive in Unity's log callback with the right type and text, and LogFormat("{0} of {1}", 2, 5) should arrive as "2 of 5". Without it, an argument that increments a counter should leave the counter at zero. The drawing calls are best checked by eye in the editor.

@@ -2,13 +2,18 @@
  * Replaces UnityEngine.Debug for code in the global namespace, because a type declared there is
  * found before one imported by a using directive. Every logging and drawing method carries
  * Conditional("ENABLE_LOG"). Unless that symbol is defined where the call is compiled, the call
- * and its argument expressions are dropped entirely; the method bodies are empty as well. The two
- * properties are not conditional and forward to Unity.
+ * and its argument expressions are dropped entirely; where it is defined, the call is passed on to
+ * UnityEngine.Debug. The two properties are not conditional and always forward to Unity.
  */
 using System;
 using System.Diagnostics;
 using UnityEngine;
 
+/// <summary>
+/// Method bodies call UnityEngine.Debug by its full name and never another method of this class.
+/// Plain Debug means this class here, and its methods are conditional, so such a call would be
+/// dropped whenever this file is compiled without ENABLE_LOG, even if the caller defines it.
+/// </summary>
 public class Debug
 {
 	public static bool isDebugBuild
@@ -38,95 +43,156 @@
 	[Conditional("ENABLE_LOG")]
 	public static void Log(object message)
 	{
+		UnityEngine.Debug.Log(message);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message)
 	{
+		UnityEngine.Debug.LogWarning(message);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message)
 	{
+		UnityEngine.Debug.LogError(message);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(Exception exception)
 	{
+		UnityEngine.Debug.LogException(exception);
+	}
+
+	/// <summary>
+	/// The text is built here, inside the conditional method, so a dropped call formats nothing.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(string.Format(format, args));
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(format, args));
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void Log(object message, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.Log(message, context);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogWarning(object message, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.LogWarning(message, context);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.LogError(message, context);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(Exception exception, UnityEngine.Object context)
 	{
+		UnityEngine.Debug.LogException(exception, context);
+	}
+
+	/// <summary>
+	/// The context comes first, as in Unity, because args takes every argument after the format.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(string.Format(format, args), context);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(format, args), context);
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(string.Format(format, args), context);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end)
 	{
+		UnityEngine.Debug.DrawLine(start, end);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir)
 	{
+		UnityEngine.Debug.DrawRay(start, dir);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
 	{
+		UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void Break()
 	{
+		UnityEngine.Debug.Break();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void DebugBreak()
 	{
+		UnityEngine.Debug.DebugBreak();
 	}
 
 	[Conditional("ENABLE_LOG")]
 	public static void ClearDeveloperConsole()
 	{
+		UnityEngine.Debug.ClearDeveloperConsole();
 	}
 }
